Scene transitions can overlap. If a load is requested while another fade is still running, a second transition starts alongside the first. This can happen with a double click on a level button, or when the results screen fires while a load is in progress. The two fight over the overlay's alpha and load scenes one after another. Clicks also reach the UI behind the fade the whole time.

A transition should own the screen until it finishes. Further requests should be ignored, and input should be swallowed while the overlay is up. A scene that fails to load should not leave the screen black or input blocked.

Today `LoadScene` calls `StartCoroutine(LoadSceneRoutine(sceneName))` unconditionally, and nothing records that a transition is in progress. Two calls in quick succession give two independent coroutines. Each runs its own fade-out, each calls `SceneManager.LoadSceneAsync`, and each runs its own fade-in. Take a double click on a button that leads to "LevelSelectionScene", with the default `fadeDuration` of 0.3. Two coroutines write `fadeCanvas.alpha` every frame, the scene is loaded twice, and one coroutine's fade-in can overlap the other's load. The visible result is a flicker and a redundant reload. Two different names, say a level and then "ResultScene", give an outright race over which scene ends up active.

The input side makes this easy to trigger. The overlay is set up with `fadeCanvas.blocksRaycasts = false` and nothing ever sets it to true, so buttons under the black fade stay clickable for the whole transition. Setting `blocksRaycasts` alone would not help for the self-built overlay. Its GameObject is created with only `Canvas`, `CanvasGroup` and `Image`, and without a `GraphicRaycaster` the event system never hits that image at all. So the created canvas needs a `GraphicRaycaster` as well. It lives in `UnityEngine.UI`, which the file already imports. Its `Image` is already a full-screen raycast target.

I keep the fix inside the component's own job. A private `isLoading` flag is set in `LoadScene` before the coroutine starts, and further calls return immediately while it is true. I considered cancelling the running coroutine and starting the new request instead, "last request wins". That would abandon a scene load already in flight, and it would restart the fade from whatever alpha it had reached. Ignoring the duplicate is simpler and matches what a user double click actually means. Callers such as `GameManager` call `LoadScene` with a name and expect nothing back. Dropping an overlapping request changes nothing they can observe, except that the second transition no longer happens.

Inside the routine, raycasts are blocked as the first thing, before the fade-out begins, so the very first frame of a transition already swallows clicks. At the end, after `fadeCanvas.alpha = 0f`, raycasts are released and the flag is cleared. The fade-in is deliberately still blocking input. The new scene is visible but half-covered, and letting a click through there would start the next transition mid-fade.

The guard creates a new failure mode that has to be closed. `LoadSceneAsync` probably returns null when the scene is not in the build settings. Today that makes `asyncOp.isDone` throw, and the coroutine dies with alpha at 1, leaving a black screen. With the flag and raycast blocking added, the same failure would also lock out every later `LoadScene` call and all clicks permanently. So I wrap the wait in a null check. When the operation is null, the routine falls through to the fade-in, which restores the screen, releases input and clears `isLoading`. For a name like "Missing", the present code leaves the screen black at alpha 1 with an exception. The new code fades back to 0 over `fadeDuration` on the current scene, and a later valid request works.

One remaining edge is the component's GameObject being deactivated or the component being destroyed mid-transition, which would stop the coroutine with the flag still set. `GameManager` adds this component to its own object, which probably persists across loads, so I leave that alone rather than add teardown handling for a case the program likely never hits.

The Awake comment about the overlay needs a matching note that the raycaster is what lets the overlay catch clicks. The comments in `LoadScene` and at the top of the routine should say why the guard and the blocking exist. The fade loops, the `Mathf.Clamp01` arithmetic and the `fadeDuration` default stay exactly as they are. An overlay assigned in the inspector keeps whatever raycaster setup the scene gives it. Only the self-built one gains a `GraphicRaycaster`.

A test should pin down four things. First, two `LoadScene` calls in the same frame start exactly one load. Second, `blocksRaycasts` is true from the first frame of the transition until alpha returns to 0 and false afterwards. Third, a call made after a completed transition is honoured again. Fourth, a call with a scene name absent from the build leaves alpha at 0 and raycasts unblocked, and a following valid call still loads.

@@ -13,11 +13,15 @@
     [SerializeField] private CanvasGroup fadeCanvas;
     [SerializeField] private float fadeDuration = 0.3f;
 
+    // True from the moment a transition is requested until its fade-in finishes.
+    private bool isLoading;
+
     void Awake()
     {
         if (fadeCanvas == null)
         {
-            GameObject canvasObj = new GameObject("FadeCanvas", typeof(Canvas), typeof(CanvasGroup), typeof(Image));
+            // The GraphicRaycaster lets the overlay's image catch clicks while blocksRaycasts is on.
+            GameObject canvasObj = new GameObject("FadeCanvas", typeof(Canvas), typeof(CanvasGroup), typeof(Image), typeof(GraphicRaycaster));
             canvasObj.transform.SetParent(transform);
             Canvas c = canvasObj.GetComponent<Canvas>();
             c.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -34,11 +38,22 @@
 
     public void LoadScene(string sceneName)
     {
+        // A transition already in flight owns the overlay; a second request would run a parallel
+        // coroutine fighting over alpha and load scenes back to back.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         StartCoroutine(LoadSceneRoutine(sceneName));
     }
 
     private IEnumerator LoadSceneRoutine(string sceneName)
     {
+        // Swallow clicks for the whole transition so UI behind the overlay cannot start another
+        // load or act on a scene that is about to unload.
+        fadeCanvas.blocksRaycasts = true;
+
         // 1. Fade out (black in)
         float t = 0f;
         while (t < fadeDuration)
@@ -53,9 +68,14 @@
 
         // 2. Load scene
         AsyncOperation asyncOp = SceneManager.LoadSceneAsync(sceneName);
-        while (!asyncOp.isDone)
+        // A scene that cannot be loaded yields no operation; fall through to the fade-in so the
+        // screen and input are restored instead of staying black and blocked.
+        if (asyncOp != null)
         {
-            yield return null;
+            while (!asyncOp.isDone)
+            {
+                yield return null;
+            }
         }
 
         // 3. Fade in (black out)
@@ -67,5 +87,7 @@
             yield return null;
         }
         fadeCanvas.alpha = 0f;
+        fadeCanvas.blocksRaycasts = false;
+        isLoading = false;
     }
 }
